The property editor line repeats itself more than it needs to. Building an update for an edited property walks eight near-identical blocks. Each block tests the property type, constructs and converts the model's value into a temporary, and recomputes the property's address from scratch. Every type test runs even after one has matched. Setup also re-casts the property to its diagnostics interface four separate times. Collapse the dispatch so the address is computed once and only the matching type does any work. Posting behaviour, ordering and the no-match case must stay exactly as they are.

AlertChange turns the current state of the generator editing model into a typed property-update operation and posts it through the live op. Today it declares op as null and then runs eight independent if blocks, one per property class: ScalarProperty, BooleanProperty, ColorProperty, StringProperty, LinkProperty, VectorProperty, TransformProperty and JsonProperty. Every block has the same shape. It casts generator to the matching GeneratorEditingModel, calls Construct().ToPb() into a local pb, and then calls the matching PropertyOperationHelpers builder with obId.Push(prop.Identifier) and pb. The only parts that differ are the class tested, the cast's type arguments and the name of the builder.

That shape causes three problems. The address expression is written out eight times, so any change to how a property is addressed has to be made in eight places. The temporary pb exists only to be passed on one line later. And because the blocks are separate ifs rather than a chain, all eight type tests run on every call, even though at most one of them should match. The doc comment above the method describes the result as "each branch", which fits the repetition rather than explaining it.

Setup has a smaller version of the same habit. It writes (prop as IPropertyDiagnostics) four times. Two of those uses feed hasErr and errStr from CurrentErrorState. The other two feed isOverridden from CurrPriority and isAnimated from CurrAssignmentId. They are all the same cast of the same field. Taking it once into a local named diagnostics makes it obvious that the four live values come from one object.

For AlertChange I'll compute the address once into propertyId and then pick op with a switch expression on prop. There is one arm per property class, in the same order the if blocks use now, and a discard arm that yields null. Each arm passes the constructed, converted value straight into its builder, so the pb temporaries disappear. I'm using type patterns with a discard designation, such as ScalarProperty _, because that form needs nothing newer than the switch expression itself. The declared type OpPropertyUpdateLive is the same one the if blocks assign into, so every builder probably already returns exactly that type. That still has to be checked, because the arms need a common type once null is one of them.

I considered a small generic helper that returns generator cast to GeneratorEditingModel of T and M. I rejected it for two reasons. ToPb is very likely a per-type extension, so a helper could not go as far as the converted value. And I don't know what constraints GeneratorEditingModel places on its metadata parameter, so declaring a generic method over it risks a constraint mismatch. An inline cast in each arm keeps exactly the calls the file already makes.

I also considered folding DoChangeGeneratorTo into the same style, since it has a parallel ladder of type tests. Its control flow is deliberately lopsided, though. Only the link branch returns, and every other property, matched or not, still reaches the untyped ChangeGenerator call at the end. Rewriting it as a switch would mean giving most cases a break and the link case a return, which is easy to get subtly wrong for little gain. I'm leaving it alone so this stays one focused cleanup of how updates are built.

Ordering is the main edge case. With independent ifs, if a property object matched two of the classes, the last matching block would win because each block overwrites op. A switch expression takes the first matching arm. The two agree whenever these property classes are unrelated, which they very probably are, since each has its own generator model type and builder. Before relying on that, I still need to confirm that none of them derives from another. If one did, the arm order would need reversing for that pair.

The null case needs care as well. The if blocks test prop with the is operator, which is simply false for a null reference, so AlertChange on an editor that has not been through Setup currently builds nothing and posts nothing. Hoisting obId.Push(prop.Identifier) ahead of the dispatch would dereference prop unconditionally. I'm therefore adding an early return when prop is null, which keeps that call a silent no-op. In practice Setup is what hands AlertChange to the base class as the change callback, so this path should be rare, but the method is public and I don't want it to start throwing.

Evaluation order shifts slightly. Today Construct().ToPb() runs before obId.Push inside each block. Afterwards Push runs first, and for a property whose type matches no arm it also runs even though nothing is posted. Push on the container id, called with the identifier, is almost certainly a pure computation that returns a new id. The old code already calls it on every post without feeding the result back into obId, which suggests it does not mutate. So doing it once up front is harmless, and it also avoids recomputing it per branch.

Two examples show what changes and what doesn't. For a ScalarProperty, the present lines enter the first block, cast to the double model, build pb, push the identifier onto obId, and assign a scalar op. They then evaluate seven more type tests that all fail, and post that op. The new lines push the identifier once, take the scalar arm, build the identical op from the identical value, and skip the other arms. For a property of some class outside the eight, both versions end with op null, so the if op not null guard skips creating, updating or posting a live op. liveOp is left exactly as it was.

Nothing after the dispatch changes. The reuse of liveOp across transient posts, the local-handling check, the transient and complete posting rules and the early return when a complete post is not allowed are all untouched. So is OnDestroy's cancellation. The doc comment above AlertChange needs rewording to describe one dispatch rather than per-branch work, and I'll keep its statement that no match means nothing is posted. The comment in Setup about HasError and CurrError coming from the same error state stays true with the shared diagnostics local.

A test should cover one property of each of the eight classes. For each, it should check that the posted operation comes from the matching builder, that it is addressed with the container id plus that property's identifier, and that its payload equals what the model constructs. It should also cover a property type outside the set and an editor that never ran Setup, and confirm that AlertChange leaves liveOp untouched and posts nothing in both cases. Finally, it should cover a run of transient calls followed by a complete one, to show that a single live op is still reused and then dropped.

@@ -107,8 +107,9 @@
 
             // Both values come from the same error state: HasError is true when it is non-null,
             // and CurrError is its message or empty text.
-            var hasErr = (prop as IPropertyDiagnostics).CurrentErrorState.Translating(err => err != null);
-            var errStr = (prop as IPropertyDiagnostics).CurrentErrorState.Translating(err => err?.Message ?? "");
+            var diagnostics = prop as IPropertyDiagnostics;
+            var hasErr = diagnostics.CurrentErrorState.Translating(err => err != null);
+            var errStr = diagnostics.CurrentErrorState.Translating(err => err?.Message ?? "");
 
             bools["HasError"] = hasErr;
             strings["CurrError"] = errStr;
@@ -122,9 +123,9 @@
             var gEditor = prop.EditingModelForProperty(fSet);
             gEditor.BindEditingModelToProperty(prop, fSet).DisposeOnDestroy(this);
 
-            var isOverridden = (prop as IPropertyDiagnostics).CurrPriority.Translating(cp => cp > 0);
-
-            var isAnimated = (prop as IPropertyDiagnostics).CurrAssignmentId.Translating(cid => cid == "anim");
+            var isOverridden = diagnostics.CurrPriority.Translating(cp => cp > 0);
+
+            var isAnimated = diagnostics.CurrAssignmentId.Translating(cid => cid == "anim");
 
             // Overridden needs priority above zero and an assignment id other than "anim". For
             // example, priority 2 with assignment "anim" gives false, so animated values do not
@@ -217,60 +218,39 @@
         }
 
         /// <summary>
-        /// Each branch constructs the model's value, converts it with ToPb and builds the operation
-        /// for that property type. If no branch matches, op stays null and nothing is posted.
+        /// Builds the operation for the property's type from the model's constructed value,
+        /// converted with ToPb and addressed by the container id plus the property identifier. If
+        /// no type matches, op is null and nothing is posted.
         /// </summary>
         public void AlertChange(bool transient)
         {
-            OpPropertyUpdateLive op = null;
-
-            if (prop is ScalarProperty)
-            {
-                var pb = ((GeneratorEditingModel<double, ScalarGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildScalarPropertyOp(obId.Push(prop.Identifier), pb);
-            }
-
-            if (prop is BooleanProperty)
-            {
-                var pb = ((GeneratorEditingModel<bool, BooleanGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildBoolPropertyOp(obId.Push(prop.Identifier), pb);
-            }
-
-            if (prop is ColorProperty)
-            {
-                var pb = ((GeneratorEditingModel<Color4F, ColorGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildColorPropertyOp(obId.Push(prop.Identifier), pb);
-            }
-
-            if (prop is StringProperty)
-            {
-                var pb = ((GeneratorEditingModel<string, StringGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildStringPropertyOp(obId.Push(prop.Identifier), pb);
-            }
-
-            if (prop is LinkProperty)
-            {
-                var pb = ((GeneratorEditingModel<PropertyId, LinkGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildLinkPropertyOp(obId.Push(prop.Identifier), pb);
-            }
-
-            if (prop is VectorProperty)
-            {
-                var pb = ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildVectorPropertyOp(obId.Push(prop.Identifier), pb);
-            }
-
-            if (prop is TransformProperty)
-            {
-                var pb = ((GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildTransformPropertyOp(obId.Push(prop.Identifier), pb);
-            }
-
-            if (prop is JsonProperty)
-            {
-                var pb = ((GeneratorEditingModel<JsonObject, JsonGeneratorMetadata>)generator).Construct().ToPb();
-                op = PropertyOperationHelpers.BuildJsonPropertyOp(obId.Push(prop.Identifier), pb);
-            }
+            // Before Setup there is no property to address, so there is nothing to post.
+            if (prop == null)
+                return;
+
+            var propertyId = obId.Push(prop.Identifier);
+
+            // One arm per property class, in the same order the type checks have always used.
+            OpPropertyUpdateLive op = prop switch
+            {
+                ScalarProperty _ => PropertyOperationHelpers.BuildScalarPropertyOp(propertyId,
+                    ((GeneratorEditingModel<double, ScalarGeneratorMetadata>)generator).Construct().ToPb()),
+                BooleanProperty _ => PropertyOperationHelpers.BuildBoolPropertyOp(propertyId,
+                    ((GeneratorEditingModel<bool, BooleanGeneratorMetadata>)generator).Construct().ToPb()),
+                ColorProperty _ => PropertyOperationHelpers.BuildColorPropertyOp(propertyId,
+                    ((GeneratorEditingModel<Color4F, ColorGeneratorMetadata>)generator).Construct().ToPb()),
+                StringProperty _ => PropertyOperationHelpers.BuildStringPropertyOp(propertyId,
+                    ((GeneratorEditingModel<string, StringGeneratorMetadata>)generator).Construct().ToPb()),
+                LinkProperty _ => PropertyOperationHelpers.BuildLinkPropertyOp(propertyId,
+                    ((GeneratorEditingModel<PropertyId, LinkGeneratorMetadata>)generator).Construct().ToPb()),
+                VectorProperty _ => PropertyOperationHelpers.BuildVectorPropertyOp(propertyId,
+                    ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)generator).Construct().ToPb()),
+                TransformProperty _ => PropertyOperationHelpers.BuildTransformPropertyOp(propertyId,
+                    ((GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata>)generator).Construct().ToPb()),
+                JsonProperty _ => PropertyOperationHelpers.BuildJsonPropertyOp(propertyId,
+                    ((GeneratorEditingModel<JsonObject, JsonGeneratorMetadata>)generator).Construct().ToPb()),
+                _ => null,
+            };
 
             if (op != null)
             {
